The message in the configuration file can only show the title and the year: `{Titre}` and `{Annee}` are filled in, and anything else is shown as written. Administrators want the message to also show:
- the installed version,
- the update address,
- the working folder,
- where the downloaded update file is saved.

They also want the message to stay correct after an update. Today the text is fixed once at parse time, so after the version or address is changed the message still shows the old values. The added placeholders should be matched case-insensitively, like the existing ones.

Today the message is built in one step inside `parse`. The `Msg` element's trimmed text gets two line breaks appended and goes into `message`. After the loop over the nodes, two `Regex.Replace` calls with `RegexOptions.IgnoreCase` put `TIT_Titre` in place of `{Titre}` and `annee` in place of `{Annee}`. The original text is overwritten, so the template is gone once `parse` returns.

That has two consequences. First, only those two values can ever appear in the message, although the class holds several others an update notice would naturally mention: `version`, `ADR_Fichier_maj`, `TMP_C_local`, and the target path `path+nom+".maj"` that `execute` downloads to. Second, `setVersion` and `setAdresse` change fields the message could depend on, but the message cannot follow them because nothing is left to rebuild it from. In the program, the updater calls `setVersion` and `setAdresse` with the values of an applied update before `write`, and shows `getMessage` to the user. Once the message can show the version, it has to be recomputed there.

So I keep the raw template in a new field, `messageBrut`, next to `message`. The `Msg` case fills `messageBrut` instead of `message`, with the same trim and the same two appended line breaks. Everything the message shows is derived from that template by one private helper, `appliquerParametres`. `parse` calls it after the loop, and both setters call it after storing their value. `getMessage` keeps its signature and keeps returning a field, so the updater and `execute` read it exactly as before.

Inside the helper, `{Titre}` and `{Annee}` are replaced first and in that order, with the same string-replacement overload as today. That keeps their behaviour identical, including the case where a title itself contains `{Annee}`. The new placeholders are `{Version}`, `{Adresse}`, `{Temp}` and `{Fichier}`, also case-insensitive, and they use the `MatchEvaluator` overload. The reason is that addresses and Windows paths may contain a dollar sign (an administrative share, for example). The string-replacement form would read `$` as a substitution token; an evaluator returning the value inserts it verbatim. I leave the two existing placeholders alone so that no message that works today comes out differently.

`{Version}` is formatted with `"0.00"` and `nfi1`, the same format `write` uses to store the version. The message therefore shows exactly what ends up in the file, and does not depend on the current culture's decimal separator. `{Fichier}` must match what `execute` downloads to, so I move `path+nom+".maj"` into a small private method, `cheminMaj`, used by both `execute` and the helper. That way the two cannot drift apart. `execute` still passes the same path to `download` and still returns its result or lets its exception through.

An alternative the code suggests is to add more `Regex.Replace` lines after the loop in `parse` and stop there. That would cover the placeholders but not the stale message after the setters, and copying the block into the setters would duplicate it three times. Another option is to compute the message lazily in `getMessage`. But `execute` reads the field directly, and keeping a stored result means nothing changes for code that already reads `message`. Rebuilding in the setters is cheap, since it is a handful of replacements on a short string.

Example with a `Msg` of "Mise à jour de {Titre} {Annee} - version {Version}", a `Titre` of "RenveVel", an `Annee` of "2023" and a `Version` of "1.01". Today `getMessage` returns "Mise à jour de RenveVel 2023 - version {Version}" followed by two CRLF pairs. With the change it returns "Mise à jour de RenveVel 2023 - version 1.01" followed by the same line breaks. After `setVersion(1.02)`, today's message is unchanged, while the new one reads "... version 1.02".

Second example: a `Msg` of "Fichier : {fichier}" with `nom` "RenveVel" and a `path` ending in a separator. This now shows the path followed by "RenveVel.maj", because matching ignores case. Today the text stays literally "Fichier : {fichier}".

Edge cases:
- With no `Msg` element, `messageBrut` stays empty and the message stays empty, as today.
- Calling a setter before `parse` works on an empty template and leaves `message` empty, as today.
- With several `Msg` elements the last one wins, as before.
- Without a `Version` element, `{Version}` shows "0.00" because the field defaults to zero.
- Without a `Temp` element, `{Temp}` shows `CONSTANTES.DEFAULT_PATH`, since that is the field's initial value.
- Placeholders that are not recognised stay as written, like any other text.
- Braces in `{Titre}` and the other patterns are literal for the regex engine, because they are not a valid quantifier, so no escaping is needed.

The only change callers notice is the one asked for. A message containing one of the four new placeholders now shows the value instead of the literal text, and the message follows `setVersion` and `setAdresse`. Texts without those placeholders come out byte for byte as before. The version parsing in the `Version` case, including its odd reparse above 200.0, is untouched, and so is what `write` stores.

I also update the header comment so it names the values put into the message and says that the setters rebuild it. I extend the `TMP_C_local` summary to mention that the message can now show it, and add a note on the `Msg` case that the template is kept. Otherwise the comment describing the message would be false.

A test should pin down several things:
- A configuration whose `Msg` uses `{Version}`, `{Adresse}`, `{Temp}` and `{Fichier}` in mixed case yields the expected text after `parse`.
- After `setVersion(1.02)` the message shows "1.02".
- After `setAdresse` it shows the new address.
- An address containing "$1" appears unchanged.
- A message using only `{Titre}` and `{Annee}` is identical to today's output.

@@ -1,6 +1,8 @@
 /*
  * Reads the configuration file's top-level elements into fields, then builds a display message
- * with the title and year put in. execute shows that message and downloads the update file from
+ * from the Msg template with the title, year, version, update address, workspace and update file
+ * path put in. setVersion and setAdresse rebuild the message so it shows the new values.
+ * execute shows that message and downloads the update file from
  * the configured address to path+nom+".maj". write stores the version and address back into the
  * same file. parse needs LoadXml to have filled nodes first.
  */
@@ -19,11 +21,17 @@
         private string TIT_Titre = "";
         /// <summary>
         /// Starts at the default workspace and is replaced by a Temp element; callers read it
-        /// through getWorkSpace.
+        /// through getWorkSpace, and the message can show it through {Temp}.
         /// </summary>
         private string TMP_C_local = CONSTANTES.DEFAULT_PATH;
 
         private string annee = "";
+
+        /// <summary>
+        /// Message text as read from the file, placeholders still in place. message is rebuilt
+        /// from it whenever a value it can show changes.
+        /// </summary>
+        private string messageBrut = "";
 
         private string message = "";
 
@@ -55,7 +63,8 @@
                     case CONSTANTES.MSG:
                         // Two line breaks are added so the message stands apart from text shown
                         // after it.
-                        message = item.InnerText.Trim() + "\r\n\r\n";
+                        // The template is kept so the message can be rebuilt after a setter.
+                        messageBrut = item.InnerText.Trim() + "\r\n\r\n";
                         break;
                     case CONSTANTES.TEMP:
                         TMP_C_local = item.InnerText.Trim();
@@ -77,8 +86,7 @@
                 }
             }
             //Applicataion des paramètres lus dans le message
-            message = Regex.Replace(message, @"{Titre}", TIT_Titre, RegexOptions.IgnoreCase);
-            message = Regex.Replace(message, @"{Annee}", annee, RegexOptions.IgnoreCase);
+            message = appliquerParametres(messageBrut);
             
 
             return true;
@@ -88,7 +96,33 @@
            OnMessageChanged(new ModelEventArgs(this.message + "\r\n"));
            // download either returns true or throws, so a failed download reaches the caller as an
            // exception.
-           return download(ADR_Fichier_maj, path+nom+ ".maj");
+           return download(ADR_Fichier_maj, cheminMaj());
+        }
+
+        /// <summary>
+        /// Local path the update file is downloaded to.
+        /// </summary>
+        private string cheminMaj()
+        {
+            return path + nom + ".maj";
+        }
+
+        /// <summary>
+        /// Replaces the placeholders of the message template, case-insensitively, with the
+        /// current values: {Titre}, {Annee}, {Version} (two decimals, same format as write),
+        /// {Adresse}, {Temp} and {Fichier} (the update file path). The new values are inserted
+        /// as they are, so a '$' in an address or path is kept. Unknown placeholders stay as
+        /// written.
+        /// </summary>
+        private string appliquerParametres(string texte)
+        {
+            string resultat = Regex.Replace(texte, @"{Titre}", TIT_Titre, RegexOptions.IgnoreCase);
+            resultat = Regex.Replace(resultat, @"{Annee}", annee, RegexOptions.IgnoreCase);
+            resultat = Regex.Replace(resultat, @"{Version}", m => version.ToString("0.00", nfi1), RegexOptions.IgnoreCase);
+            resultat = Regex.Replace(resultat, @"{Adresse}", m => ADR_Fichier_maj, RegexOptions.IgnoreCase);
+            resultat = Regex.Replace(resultat, @"{Temp}", m => TMP_C_local, RegexOptions.IgnoreCase);
+            resultat = Regex.Replace(resultat, @"{Fichier}", m => cheminMaj(), RegexOptions.IgnoreCase);
+            return resultat;
         }
         
 
@@ -109,8 +143,18 @@
         public string getWorkSpace() { return this.TMP_C_local; }
         public string getMessage() { return message; }
         public double getVersion() { return version; }
-        public void setVersion(double version) { this.version = version; }
-        public void setAdresse(string adresse) { this.ADR_Fichier_maj = adresse; }
+        public void setVersion(double version)
+        {
+            this.version = version;
+            // le message affiché suit la nouvelle version
+            message = appliquerParametres(messageBrut);
+        }
+        public void setAdresse(string adresse)
+        {
+            this.ADR_Fichier_maj = adresse;
+            // le message affiché suit la nouvelle adresse
+            message = appliquerParametres(messageBrut);
+        }
 
     }
 }
